When the chasing enemy heads for its exit it slides toward it without ever turning around. If the exit lies to the left of a sprite drawn facing right, the enemy visibly moves backwards. The chaser should face the way it is travelling. This should be optional, and it should work for artwork drawn facing either direction. Enemies that have not been set up for it should behave exactly as they do now.

Once `isMoving` is set, `Update` works out `dir` as the normalized vector from the enemy to `exitPoint.position` and translates along it in world space. Its only other action is `anim?.SetMoving(true)`. Nothing in that loop looks at the horizontal sign of `dir`, so the visual orientation never changes. The distance check uses `Vector2.Distance`, so this is probably a 2D sprite setup. In that setup, facing is normally handled by flipping the sprite on its x axis. The chase probably starts from an animation event that calls `StartChasing`, so the player watches this whole walk, and a backwards walk is easy to notice.

I want to flip a `SpriteRenderer` based on the x component of `dir`, and do it inside the branch that actually moves the enemy. I am not flipping the transform's scale. A negative scale would also mirror child objects and colliders, and it would interfere with anything else that reads the scale. `flipX` touches only the drawn image. I also considered flipping through `EnemyAnimation`, since the class already holds a reference to it. However, I only know that component exposes `SetMoving`, and I would rather not assume anything more about it. So the new behaviour gets its own serialized `SpriteRenderer` reference, an on/off toggle, and a flag saying whether the unflipped artwork looks right or left. The flip rule is `flipX = movingRight != spriteFacesRight`, which covers all four combinations with one comparison.

There are some edge cases. When the exit is almost straight above or below the enemy, `dir.x` is close to zero. Its sign could then alternate from frame to frame through floating point noise and make the sprite flicker. I skip the update whenever the absolute value of `dir.x` is below 0.01, so the last facing is kept. If no renderer is assigned, the helper returns immediately. That means existing prefabs keep their current look even though the toggle defaults to true, and nothing is searched for automatically. The stop branch returns before the facing code runs, so the arrival frame does not change orientation. `StopAndDisable` is untouched. The header comment still describes the behaviour correctly, because facing is an addition alongside the step and the animation call.

Here are two examples. With the enemy at (0,0), the exit at (-5,0), `spriteFacesRight` true and a renderer assigned, `dir` is (-1,0,0). Today `flipX` stays at whatever it was set to, typically false, so the enemy walks left while facing right. With the change, `movingRight` is false, so `flipX` becomes true. If the exit is instead at (0,5), `dir.x` is 0. The threshold skips the flip in this case, so the previous facing stays.

A test should place an enemy with an assigned `SpriteRenderer` to the right of its exit, call `StartChasing`, and advance a frame. It should then assert that `flipX` is true when `spriteFacesRight` is true and false when it is false. A second case should leave the renderer unassigned and confirm the movement and disabling on arrival are unchanged.

@@ -19,6 +19,14 @@
 
         [Header("References")]
         [SerializeField] private EnemyAnimation anim;
+
+        [Header("Facing")]
+        [Tooltip("Flip the sprite so it faces the direction it is moving in.")]
+        [SerializeField] private bool faceMoveDirection = true;
+        [Tooltip("Enable if the unflipped sprite artwork looks to the right.")]
+        [SerializeField] private bool spriteFacesRight = true;
+        [Tooltip("Renderer to flip; leave empty to keep the sprite's current facing.")]
+        [SerializeField] private SpriteRenderer spriteRenderer;
 
         /// <summary>
         /// Stays false until StartChasing, so the object stands still even when an exit is
@@ -52,7 +60,19 @@
             // step covers about 0.067 units.
             transform.Translate(dir * moveSpeed * Time.deltaTime, Space.World);
             
+            FaceDirection(dir.x);
             anim?.SetMoving(true);
+        }
+
+        private void FaceDirection(float dirX)
+        {
+            if (!faceMoveDirection || spriteRenderer == null) return;
+            // Ignore near-vertical movement so the sprite doesn't flicker when heading straight
+            // up or down; the last facing is kept instead.
+            if (Mathf.Abs(dirX) < 0.01f) return;
+
+            bool movingRight = dirX > 0f;
+            spriteRenderer.flipX = movingRight != spriteFacesRight;
         }
 
         private void StopAndDisable()
